Splitting an array into aligned thread slices promises to cover the whole item range, but items that do not fill a complete alignment block end up in no slice, so a caller working only from the slices silently skips them. Let callers ask for those leftover items to be covered too, without exceeding the thread limit. Existing calls must keep their results, and the documentation should say what is covered.

The summary on the aligned DivideArrayForThreads says the slices cover the entire 0..countItem region, but the first statement subtracts countItems % alignment, and everything after that works on the shortened count. The comment inside the method admits it: 103 items with alignment 4 and 3 threads become 100 items, with counts 36, 32, 32 at starts 0, 36, 68. Items 100 to 102 belong to nobody. With 3 items and alignment 4 the shortened count is zero, so the caller gets an empty array and no hint that there was any work.

I don't want to change what the three-argument form returns. The method is public, and some callers probably rely on every count being a multiple of the alignment, for instance because they process whole blocks, and may handle the rest themselves. If the slices suddenly included the tail, such a caller could process it twice or run a block loop over a partial block. So covering the tail becomes an explicit choice through a fourth argument, includeTail. The existing signature stays and passes false, and its summary is corrected to say that the tail is left out. A separate overload also keeps the three-argument method available to assemblies already compiled against it, which an optional parameter would not.

The tail goes to the last slice. Giving it a slice of its own could return one more entry than maxThreadCount allows, and spreading it out would break the alignment of later starts. Appended at the end, every StartIndex remains a multiple of the alignment, and only the final Count can be uneven. Balance holds up as well: the 9, 8, 8 block split shows the extra blocks going to the front, so the last slice is never longer than the others before the tail arrives, and the tail is always shorter than one block. For 103 items the new option gives 36, 32, 35 at the same starts, ending exactly at 103.

The case with no whole block needs its own handling, because there is no last slice to extend. With includeTail set and a positive tail, I return a single slice starting at 0 that holds all the items, so 3 items with alignment 4 give one slice of 3. Zero items still give an empty array. A negative count has a zero or negative remainder in C#, so checking that the tail is positive keeps that result empty too. When the count divides evenly, the tail is zero and both forms agree.

Tests should pin 103/3/4 both ways, 3 items with alignment 4 both ways, an exact multiple such as 100 where the flag makes no difference, and zero items. A useful general check with the option on is that the slices are contiguous, their counts sum to countItems, every start is aligned, and there are never more slices than maxThreadCount.

@@ -320,17 +320,38 @@
 		}
 
 		/// <summary>
-		/// Aligns thread slices by "alignment" AND will cover the entire 0..countItem region
+		/// Aligns thread slices by "alignment". Items after the last whole alignment block are not
+		/// part of any slice; use the overload with includeTail to cover them as well.
 		/// </summary>
 		public static ArrayProcessThreadInfo[] DivideArrayForThreads(int countItems, int maxThreadCount, int alignment)
 		{
-			// Drops the tail that does not fill a whole alignment block, then splits blocks
+			return DivideArrayForThreads(countItems, maxThreadCount, alignment, false);
+		}
+
+		/// <summary>
+		/// Aligns the start of every thread slice by "alignment". With includeTail the slices cover
+		/// the entire 0..countItems region, and only the last count may be unaligned. Without it
+		/// the items after the last whole alignment block are left out.
+		/// </summary>
+		public static ArrayProcessThreadInfo[] DivideArrayForThreads(int countItems, int maxThreadCount, int alignment, bool includeTail)
+		{
+			// Sets aside the tail that does not fill a whole alignment block, then splits blocks
 			// instead of items, so every start and count is a multiple of alignment. Example: 103
 			// items, alignment 4 and 3 threads leave 100 items, which is 25 blocks; that splits
-			// into 9,8,8 blocks, giving counts 36,32,32 at starts 0,36,68.
-			countItems -= countItems % alignment;
+			// into 9,8,8 blocks, giving counts 36,32,32 at starts 0,36,68. With includeTail the
+			// last count becomes 35.
+			int tailCount = countItems % alignment;
+			countItems -= tailCount;
 			if (countItems <= 0)
 			{
+				// No whole block exists, so the tail can only form a slice of its own.
+				if (includeTail && tailCount > 0)
+				{
+					var tailOnly = new ArrayProcessThreadInfo[1];
+					tailOnly[0].StartIndex = 0;
+					tailOnly[0].Count = tailCount;
+					return tailOnly;
+				}
 				return new ArrayProcessThreadInfo[0] { };
 			}
 
@@ -346,6 +367,12 @@
 				returnValue[i].StartIndex = thread_index;
 				returnValue[i].Count *= alignment;
 				thread_index += returnValue[i].Count;
+			}
+
+			// The last slice is never longer than the others, so it takes the tail.
+			if (includeTail)
+			{
+				returnValue[count - 1].Count += tailCount;
 			}
 
 			return returnValue;
